In EnemySpawnManager, an enemy's start point and its exit are chosen separately, from separate lists with separate positions. In PointAtoB they match only because every spawn case asks for one of each, in step. A case that skips an exit, or a spawn that fails halfway, would send later enemies of that kind to the wrong exit. The same wrap-around logic is also written out six times. A start and its exit should always be handed out together, with the rotation kept in one place. Spawn order, pairing and scene setup must stay as they are for existing levels.

The spawn points live in six lists: a start list and an exit list each for soldiers, tanks and copters. Beside them sit six integer cursors, spc, tpc, cpc, espc, etpc and ecpc, and six getters that do the same thing: reset the cursor to 0 when it equals the list count, then read and advance. The only real difference between them is that start getters return a position and exit getters return a Transform.

What bothers me is less the repetition than what it hides. In PointAtoB a start and an exit belong together: saveStartAndExitPoints looks up s0 with e0, s1 with e1 and so on, and adds them to two lists at the same index. That relationship is known at the moment of collection and then thrown away. From there on it survives only because each case in spawnEnemyPAB happens to call one start getter and one matching exit getter.

The comment in the soldier case says as much: the start and exit cursors for a kind always advance together. That is a rule every case must follow, and nothing enforces it. Rocket commandos share the soldier lists and HUMVs share the tank lists, so a mistake in one case would also disturb a different enemy type. A new enemy type that takes a start but forgets the exit would shift the pairing for every later enemy on those lists.

Take three soldier pairs and four spawns: a soldier, a rocket commando, then two soldiers. Today the starts come out as s0, s1, s2, s0 and the exits as e0, e1, e2, e0, which is right. Now suppose the second spawn throws after the start is taken and before the exit is requested. Then spc is 2 while espc is still 1, and the next spawn that completes starts at s2 and heads for e1. Every later one is off by one as well.

I do not want to overstate that case. An exception inside a spawn probably ends the coroutine that drives it, so the drift may never show in play unless spawning is started again on the same manager. The stronger argument is the next person who adds a case: the pairing should be something they cannot get wrong, not something they have to remember.

So I keep the pair as a pair. A small private SpawnPointPair holds a start and an exit object, and a private SpawnPointCycle holds a list of pairs with one cursor. Its next method wraps and advances exactly as the getters do. Three cycles, soldierSpawnPoints, tankSpawnPoints and copterSpawnPoints, take the place of the six lists and six cursors. Running the failing example again, the second spawn uses up pair 1 as a whole, and the next one gets s2 together with e2.

I considered a smaller step: one generic getter taking a list and a ref cursor. That would remove the repeated bodies but leave two cursors per kind, so the in-step rule would still rest on each caller. I also considered one shared cursor per kind with two lists kept beside it. Then the exit getter would have to read the previous index without advancing, which is an ordering rule of a different sort. Storing the pair itself is simpler than either.

StandAndDeliver has no exits, and I do not want a second type just for that. SADSavePoint adds each child with a null exit, and spawnEnemySAD reads only the start. The comment on the pair says so. If someone used the exit in that mode it would fail at once on the null, which is no worse than today, where the exit lists are never created in SADSavePoint and an exit getter would fail on a null list.

The pair keeps GameObjects, as the lists do, and the position is still read through the transform at the moment of spawning. If a level moves a start object during play, the next enemy there still appears at its current place. Copying positions during collection would look tidier but would quietly change that.

Keeping GameObjects also preserves how a badly built scene fails. FindChild returns null for a missing name, and reading gameObject on the result throws. I leave those reads in place in PABSavePoint and in the loop over s and e children, so a missing e1 still fails while points are being collected and does not turn into an enemy with no exit later. The loop still takes its count from the children of the Start parent.

Empty collections need care, because I know of a scene that sets up a StandAndDeliver position with no points at all. Collecting from it must simply produce an empty cycle. Asking an empty cycle for a point behaves as the getters do: the cursor is 0, the count is 0, and indexing throws ArgumentOutOfRangeException. I see no reason to soften that, since a level that tries to spawn a tank without any tank points is wrongly configured.

Inside spawnEnemyPAB, each case now takes its pair first, uses the start for the Spawn call and passes the exit's transform to the enemy's own spawn method. The exit is therefore decided slightly earlier than before, ahead of the Spawn call, but the value is the same because nothing else advances that cycle in between. The calls on the enemies keep their order and the same kinds of arguments.

Nothing outside this class should have to change. The lists, cursors and getters are all private, and the two new types are private as well. The public position data arrays and startSpawning, which the level switching code calls, keep their names and meaning. The comments that speak of cursors and lists need rewording so that they describe pairs and cycles, including the summary at the top of the file.

A test should build a PointAtoB level with three pairs, spawn a mixed run of soldiers and rocket commandos, and check that start and exit indexes match on every spawn and wrap after the third. HUMVs and tanks deserve the same check, since they also share points, and a StandAndDeliver level should show that starts come out in child order with no exits present. A case with no points at all should confirm that setup succeeds as long as nothing is spawned.

@@ -5,8 +5,9 @@
  * spawn points for the chosen mode. startSpawning must be called after Awake to launch the
  * coroutine for that mode. On each tick the coroutine asks the level manager for an enemy id, and
  * spawnEnemy routes the id to the spawner for the mode, which places the enemy at the next spawn
- * point taken in turn from a list per enemy kind. Kill and dummy-hit events end play once no units
- * remain, and escape events end play when the escape count reaches the level's limit.
+ * point taken in turn from a cycle per enemy kind; in PAB the point brings its exit with it. Kill
+ * and dummy-hit events end play once no units remain, and escape events end play when the escape
+ * count reaches the level's limit.
  */
 using System;
 using UnityEngine;
@@ -49,12 +50,45 @@
     private LevelManager levelManagerScript;
 
     #region Spawn Points
-    private List<GameObject> soldierStartSpawnPointList;
-    private List<GameObject> tankStartSpawnPointList;
-    private List<GameObject> copterStartSpawnPointList;
-    private List<GameObject> soldierExitSpawnPointList;
-    private List<GameObject> tankExitSpawnPointList;
-    private List<GameObject> copterExitSpawnPointList;
+    /// <summary>
+    /// One start point together with the exit that belongs to it. The exit is null in
+    /// StandAndDeliver, where enemies only need a start.
+    /// </summary>
+    private class SpawnPointPair {
+        public readonly GameObject start;
+        public readonly GameObject exit;
+
+        public SpawnPointPair(GameObject pStart, GameObject pExit) {
+            start = pStart;
+            exit = pExit;
+        }
+    }
+
+    /// <summary>
+    /// Hands out its pairs in the order they were added and starts over after the last one. A start
+    /// and its exit share one cursor, so they cannot drift apart.
+    /// </summary>
+    private class SpawnPointCycle {
+        private List<SpawnPointPair> pairs = new List<SpawnPointPair>();
+        private int cursor = 0;
+
+        public void add(GameObject start, GameObject exit) {
+            pairs.Add(new SpawnPointPair(start, exit));
+        }
+
+        public SpawnPointPair next() {
+            // With three pairs the cursor yields 0, 1, 2, 0 and so on. With no pairs the index
+            // throws ArgumentOutOfRangeException.
+            if(cursor == pairs.Count) {
+                cursor = 0;
+            }
+            return pairs[cursor++];
+        }
+    }
+
+    private SpawnPointCycle soldierSpawnPoints;
+    private SpawnPointCycle tankSpawnPoints;
+    private SpawnPointCycle copterSpawnPoints;
     #endregion
 
     #region PublicVariables
@@ -72,12 +106,6 @@
     #endregion
 
     #region Variables
-    /// <summary>
-    /// Cursors into the six spawn point lists: soldier, tank and copter starts, then soldier, tank
-    /// and copter exits. Each getter resets its cursor to 0 when the cursor reaches the list count,
-    /// then reads.
-    /// </summary>
-    private int spc = 0, tpc = 0, cpc = 0, espc = 0, etpc = 0, ecpc = 0;
     /// <summary>
     /// Initial wait in seconds used only by spawnRoutine; the mode coroutines wait for the level's
     /// startDelay instead.
@@ -291,27 +319,27 @@
             case LMC.SOLDIER:
                 // Only soldiers are parented to this manager and play a step sound. Each spawn
                 // then passes the level manager's data for that enemy kind to the new enemy.
-                EnemySoldierScript sEnemy = simpleSoldierPrefab.Spawn(getSoldierStartFixedSpawnPoint());
+                EnemySoldierScript sEnemy = simpleSoldierPrefab.Spawn(soldierSpawnPoints.next().start.transform.position);
                 sEnemy.transform.parent = transform;
                 sEnemy.playStepSound();
                 sEnemy.onSoldierSpawnSAD(sadLvlManager.getEnemyData(LMC.SOLDIER));
                 break;
             case LMC.ROCKET:
                 // Rocket commandos take soldier start points, and HUMVs take tank start points, so
-                // they advance the same cursors.
-                EnemyCommandoScript comEnemy = commandoPrefab.Spawn(getSoldierStartFixedSpawnPoint());
+                // they advance the same cycles.
+                EnemyCommandoScript comEnemy = commandoPrefab.Spawn(soldierSpawnPoints.next().start.transform.position);
                 comEnemy.onRocketSpawnSAD(sadLvlManager.getEnemyData(LMC.ROCKET));
                 break;
             case LMC.HUMV:
-                EnemyHUMVScript humVEnemy = humVPrefab.Spawn(getTankStartFixedSpawnPoint());
+                EnemyHUMVScript humVEnemy = humVPrefab.Spawn(tankSpawnPoints.next().start.transform.position);
                 humVEnemy.onHUMVSpawnSAD(sadLvlManager.getEnemyData(LMC.HUMV));
                 break;
             case LMC.TANK:
-                EnemyTankScript tankEnemy = tankPrefab.Spawn(getTankStartFixedSpawnPoint());
+                EnemyTankScript tankEnemy = tankPrefab.Spawn(tankSpawnPoints.next().start.transform.position);
                 tankEnemy.onTankSpawnSAD(sadLvlManager.getEnemyData(LMC.TANK));
                 break;
             case LMC.COPTER:
-                EnemyCopterScript coptEnemy = helicopterPrefab.Spawn(getCopterStartFixedSpawnPoint());
+                EnemyCopterScript coptEnemy = helicopterPrefab.Spawn(copterSpawnPoints.next().start.transform.position);
                 coptEnemy.onCopterSpawnSAD(sadLvlManager.getEnemyData(LMC.COPTER));
                 break;
             case LMC.SQUAD:
@@ -339,28 +367,33 @@
 
         switch(pEnemyType) {
             case LMC.SOLDIER:
-                EnemySoldierScript sEnemy = simpleSoldierPrefab.Spawn(getSoldierStartFixedSpawnPoint());
+                // In PAB each enemy also receives an exit transform. It comes from the same pair as
+                // the start, so an enemy from start point si always heads for exit point ei.
+                SpawnPointPair sPoint = soldierSpawnPoints.next();
+                EnemySoldierScript sEnemy = simpleSoldierPrefab.Spawn(sPoint.start.transform.position);
                 sEnemy.transform.parent = transform;
                 sEnemy.playStepSound();
-                // In PAB each enemy also receives an exit transform. Start and exit cursors for a
-                // kind always advance together, so start point si is paired with exit point ei.
-                sEnemy.onSoldierSpawnPAB(sadLvlManager.getEnemyData(LMC.SOLDIER), getSoldierExitFixedSpawnPoint());
+                sEnemy.onSoldierSpawnPAB(sadLvlManager.getEnemyData(LMC.SOLDIER), sPoint.exit.transform);
                 break;
             case LMC.ROCKET:
-                EnemyCommandoScript comEnemy = commandoPrefab.Spawn(getSoldierStartFixedSpawnPoint());
-                comEnemy.onRocketSpawnPAB(sadLvlManager.getEnemyData(LMC.ROCKET), getSoldierExitFixedSpawnPoint());
+                SpawnPointPair comPoint = soldierSpawnPoints.next();
+                EnemyCommandoScript comEnemy = commandoPrefab.Spawn(comPoint.start.transform.position);
+                comEnemy.onRocketSpawnPAB(sadLvlManager.getEnemyData(LMC.ROCKET), comPoint.exit.transform);
                 break;
             case LMC.HUMV:
-                EnemyHUMVScript humVEnemy = humVPrefab.Spawn(getTankStartFixedSpawnPoint());
-                humVEnemy.onHUMVSpawnPAB(sadLvlManager.getEnemyData(LMC.HUMV), getTankExitFixedSpawnPoint());
+                SpawnPointPair humVPoint = tankSpawnPoints.next();
+                EnemyHUMVScript humVEnemy = humVPrefab.Spawn(humVPoint.start.transform.position);
+                humVEnemy.onHUMVSpawnPAB(sadLvlManager.getEnemyData(LMC.HUMV), humVPoint.exit.transform);
                 break;
             case LMC.TANK:
-                EnemyTankScript tankEnemy = tankPrefab.Spawn(getTankStartFixedSpawnPoint());
-                tankEnemy.onTankSpawnPAB(sadLvlManager.getEnemyData(LMC.TANK), getTankExitFixedSpawnPoint());
+                SpawnPointPair tankPoint = tankSpawnPoints.next();
+                EnemyTankScript tankEnemy = tankPrefab.Spawn(tankPoint.start.transform.position);
+                tankEnemy.onTankSpawnPAB(sadLvlManager.getEnemyData(LMC.TANK), tankPoint.exit.transform);
                 break;
             case LMC.COPTER:
-                EnemyCopterScript coptEnemy = helicopterPrefab.Spawn(getCopterStartFixedSpawnPoint());
-                coptEnemy.onCopterSpawnPAB(sadLvlManager.getEnemyData(LMC.COPTER), getCopterExitFixedSpawnPoint());
+                SpawnPointPair coptPoint = copterSpawnPoints.next();
+                EnemyCopterScript coptEnemy = helicopterPrefab.Spawn(coptPoint.start.transform.position);
+                coptEnemy.onCopterSpawnPAB(sadLvlManager.getEnemyData(LMC.COPTER), coptPoint.exit.transform);
                 break;
             case LMC.SQUAD:
                 break;
@@ -371,61 +404,6 @@
     #endregion SpawnEnemies
 
     #region GetSpawnPoints
-    /*
-    * returns the next spawning location for a soldier
-    */
-    private Vector3 getSoldierStartFixedSpawnPoint() {
-        // With three points the cursor yields 0, 1, 2, 0 and so on. With an empty list the index
-        // throws ArgumentOutOfRangeException.
-        if(spc == soldierStartSpawnPointList.Count) {
-            spc = 0;
-        }
-        return soldierStartSpawnPointList[spc++].transform.position;
-    }
-    /*
-    * returns the next spawning location for a tank
-    */
-    private Vector3 getTankStartFixedSpawnPoint() {
-        if(tpc == tankStartSpawnPointList.Count) {
-            tpc = 0;
-        }
-        return tankStartSpawnPointList[tpc++].transform.position;
-    }
-    /*
-    * returns the next spawning location for a helicopter
-    */
-    private Vector3 getCopterStartFixedSpawnPoint() {
-        if(cpc == copterStartSpawnPointList.Count) {
-            cpc = 0;
-        }
-        return copterStartSpawnPointList[cpc++].transform.position;
-    }
-
-    /// <summary>
-    /// Exit getters return the Transform, not a position, and wrap the same way as the start
-    /// getters.
-    /// </summary>
-    private Transform getSoldierExitFixedSpawnPoint() {
-        if(espc == soldierExitSpawnPointList.Count) {
-            espc = 0;
-        }
-        return soldierExitSpawnPointList[espc++].transform;
-    }
-
-    private Transform getTankExitFixedSpawnPoint() {
-        if(etpc == tankExitSpawnPointList.Count) {
-            etpc = 0;
-        }
-        return tankExitSpawnPointList[etpc++].transform;
-    }
-
-    private Transform getCopterExitFixedSpawnPoint() {
-        if(ecpc == copterExitSpawnPointList.Count) {
-            ecpc = 0;
-        }
-        return copterExitSpawnPointList[ecpc++].transform;
-    }
-
     private void saveSpawnPoints(int lvlPos) {
         switch(LMC.currentLevelData.missionType) {
             //Level spawn type
@@ -440,57 +418,54 @@
 
     private void SADSavePoint(int lvlPos) {
         //Setting Soldier Start spawn point
-        soldierStartSpawnPointList = new List<GameObject>();
-        // Each direct child of the parent becomes a spawn point, in hierarchy order.
+        soldierSpawnPoints = new SpawnPointCycle();
+        // Each direct child of the parent becomes a spawn point, in hierarchy order. SAD enemies
+        // have no exit, so the exit side of each pair stays null.
         foreach(Transform spawnPoint in SADlevelPositionData[lvlPos].SoldierSpawnPointParent.transform) {
-            soldierStartSpawnPointList.Add(spawnPoint.gameObject);
-        }
-
-        tankStartSpawnPointList = new List<GameObject>();
+            soldierSpawnPoints.add(spawnPoint.gameObject, null);
+        }
+
+        tankSpawnPoints = new SpawnPointCycle();
         foreach(Transform spawnPoint in SADlevelPositionData[lvlPos].TankSpawnPointParent.transform) {
-            tankStartSpawnPointList.Add(spawnPoint.gameObject);
-        }
-
-        copterStartSpawnPointList = new List<GameObject>();
+            tankSpawnPoints.add(spawnPoint.gameObject, null);
+        }
+
+        copterSpawnPoints = new SpawnPointCycle();
         foreach(Transform spawnPoint in SADlevelPositionData[lvlPos].CopterSpawnPointParent.transform) {
-            copterStartSpawnPointList.Add(spawnPoint.gameObject);
+            copterSpawnPoints.add(spawnPoint.gameObject, null);
         }
     }
 
     private void PABSavePoint(int lvlPos) {
         GameObject startPointParent = null , exitPointParent = null;
         //Setting Soldier Start spawn point
-        soldierStartSpawnPointList = new List<GameObject>();
-        soldierExitSpawnPointList = new List<GameObject>();
+        soldierSpawnPoints = new SpawnPointCycle();
 
         // FindChild returns null when the Start or Exit child is missing, and reading .gameObject
         // on that null then throws.
         startPointParent = PABlevelPositionData[lvlPos].SoldierSpawnPointParent.transform.FindChild("Start").gameObject;
         exitPointParent = PABlevelPositionData[lvlPos].SoldierSpawnPointParent.transform.FindChild("Exit").gameObject;
-        saveStartAndExitPoints(startPointParent, exitPointParent, soldierStartSpawnPointList, soldierExitSpawnPointList);
-
-        tankStartSpawnPointList = new List<GameObject>();
-        tankExitSpawnPointList = new List<GameObject>();
+        saveStartAndExitPoints(startPointParent, exitPointParent, soldierSpawnPoints);
+
+        tankSpawnPoints = new SpawnPointCycle();
 
         startPointParent = PABlevelPositionData[lvlPos].TankSpawnPointParent.transform.FindChild("Start").gameObject;
         exitPointParent = PABlevelPositionData[lvlPos].TankSpawnPointParent.transform.FindChild("Exit").gameObject;
-        saveStartAndExitPoints(startPointParent, exitPointParent, tankStartSpawnPointList, tankExitSpawnPointList);
-
-        copterStartSpawnPointList = new List<GameObject>();
-        copterExitSpawnPointList = new List<GameObject>();
+        saveStartAndExitPoints(startPointParent, exitPointParent, tankSpawnPoints);
+
+        copterSpawnPoints = new SpawnPointCycle();
 
         startPointParent = PABlevelPositionData[lvlPos].CopterSpawnPointParent.transform.FindChild("Start").gameObject;
         exitPointParent = PABlevelPositionData[lvlPos].CopterSpawnPointParent.transform.FindChild("Exit").gameObject;
-        saveStartAndExitPoints(startPointParent, exitPointParent, copterStartSpawnPointList, copterExitSpawnPointList);
-    }
-
-    private void saveStartAndExitPoints(GameObject start, GameObject exit, List<GameObject> startList, List<GameObject> endList) {
+        saveStartAndExitPoints(startPointParent, exitPointParent, copterSpawnPoints);
+    }
+
+    private void saveStartAndExitPoints(GameObject start, GameObject exit, SpawnPointCycle points) {
         // The loop count comes from the number of Start children. For example, three Start
-        // children need s0, s1 and s2 under Start and e0, e1 and e2 under Exit, so index i in both
-        // lists refers to one start and exit pair.
+        // children need s0, s1 and s2 under Start and e0, e1 and e2 under Exit, and each si is
+        // stored with its ei as one pair.
         for(int i = 0; i < start.transform.childCount; i++) {
-            startList.Add(start.transform.FindChild("s" + i).gameObject);   
-            endList.Add(exit.transform.FindChild("e" + i).gameObject);
+            points.add(start.transform.FindChild("s" + i).gameObject, exit.transform.FindChild("e" + i).gameObject);
         }
     }
 
